The hall builder's reflection and component helpers fail badly on bad input. If a scene asks SetField for a field name that is misspelt, renamed, or declared privately on a base class, the scene build dies with a bare NullReferenceException that names neither field nor type. The UI helper silently carries on when Unity refuses a component, leaving a half-built node. The builders should find private fields declared on base classes, and they should fail at once with the node, field and type named. Every build that works today must keep working unchanged.

SetField is the only way the scene builders reach references that components keep private. The hall uses it for `tipPanel` on UIHall. Other scenes use it for fields such as `textCurrentScore`, `_goUiPlayAgain` and `ballPrefab`. Today it is one line. It calls `GetField` with `Instance | NonPublic` on `target.GetType()` and then calls `SetValue` on whatever comes back. The comment above it already admits two weaknesses. A private field declared on a base class is not found this way. When no field matches, `GetField` returns null and the `SetValue` call throws a NullReferenceException.

That exception is the real problem. It carries no field name and no type name. It surfaces from deep inside whichever scene builder made the call, so a typo in a string like "tipPanel" or a rename in UIHall turns into an anonymous crash during scene construction. The base-class gap is the same failure with a different cause. If a component moves a private field into a shared base class, the lookup silently stops finding it.

For the lookup, I walk the type hierarchy myself. I start at the runtime type and ask each type with `DeclaredOnly` added to the flags. The first match from the most derived type wins. A private field declared directly on the runtime type is found exactly as before. A protected field inherited from a base is still the same FieldInfo, found one step later. A private field on a base is now found at all. I keep the walk in a small helper next to SetField, so SetField reads as look up, check, assign. If the walk reaches the top without a match, SetField throws `MissingFieldException` built from the runtime type's full name and the field name. That exception says exactly what was looked for and where.

I also considered checking `IsInstanceOfType` on the value before assigning. The code points that way, since every current call passes a component, a Transform or a GameObject. I reject it. `FieldInfo.SetValue` accepts things a plain instance check would refuse, such as primitive widening and null into a value-type field. A pre-check would break assignments that work today. Instead I let `SetValue` decide as it does now. I catch only the `ArgumentException` it throws for a value the field cannot hold, and rethrow it with the field, the declaring type, the field's type and the value's type in the message. The original exception stays as the inner exception.

UI has a quieter weakness. It creates the RectTransform child and then calls `go.AddComponent(type)` for each requested type, ignoring the result. Unity returns null and only logs when it refuses a component. One case is a second Graphic on a node that already has an Image. Another is a duplicate of a type marked DisallowMultipleComponent. The caller then gets a node missing a component it asked for, and a later `GetComponent` comes back null somewhere else entirely. A null entry in the array, or a type that is not a Component, also reaches `AddComponent` with no node name attached.

So UI now checks the requested types before it creates anything. A null entry or a non-Component type throws `ArgumentException` naming the node, and no stray child is left under the parent. Passing null for the whole params array, which today would crash in the foreach, is treated as asking for no extra components. After that, a null result from `AddComponent` throws `InvalidOperationException` naming the node and the refused type. A node can still be left behind in that case, but the build stops at the right place with the right name. Label and Btn go through UI, so they inherit this without changes of their own.

Take `SetField(uiHall, "tipPanel", tipTransform)` first. Today the field is found on UIHall and set. With the new lines the walk finds it on UIHall at the first step, and `SetValue` runs the same way. Now take `SetField(uiHall, "tipPanle", tipTransform)`. Today it ends in a NullReferenceException. With the new lines it throws a MissingFieldException carrying UIHall's full name and "tipPanle". For UI, take `UI(parent, "X", typeof(Image), typeof(Text))`. Today the node ends up with only an Image and a console error. Now it throws an InvalidOperationException that mentions "X" and Text.

Every call the scenes make today passes real Component types with no conflicts. Examples are `typeof(Image)`, `typeof(Image), typeof(Button)`, `typeof(ScrollRect)`, `typeof(ToggleGroup)` and `typeof(Toggle)`, and every SetField target names a field that exists. So no current build should change behaviour. The header comment and the comments above UI and SetField describe the old limits, and all three need rewording to match.

A test should check three things. The build must still set `tipPanel` through the hall path. SetField must reach a private field declared only on a base class of the target. An unknown field name must produce a MissingFieldException rather than a NullReferenceException. For UI, a test should show that a null or non-Component type throws before any child is created under the parent, and that a conflicting second Graphic throws with the node's name.

@@ -3,8 +3,10 @@
  * BuildHall adds the hall components to a Canvas and creates one button per game, each passing a
  * key to UIHall.OnItemClick. It also creates the sign-in, shop and settings panels, which start
  * hidden and are opened by their buttons. UI, Label and Btn create nested RectTransform children
- * carrying the given components. SetField writes non-public instance fields through reflection,
- * for components that keep their references private.
+ * carrying the given components, and UI fails with the node's name when a component cannot be
+ * added. SetField writes non-public instance fields through reflection, for components that keep
+ * their references private; it also finds private fields declared on base classes, and names the
+ * field and type when the field is missing or cannot hold the value.
  */
 using System;
 using MiniGamesHall;
@@ -205,9 +207,24 @@
         static GameObject UI(Transform parent, string name, params Type[] components)
         {
             // Every UI node starts as a RectTransform child, then receives the extra components in
-            // the given order; with none, it stays a bare RectTransform.
+            // the given order; with none (or a null array), it stays a bare RectTransform. A null
+            // entry or a type that is not a Component is rejected before the child is created, and
+            // a component Unity refuses to add (a second Graphic, say) fails with the node's name
+            // instead of leaving the node without it.
+            components = components ?? Array.Empty<Type>();
+            foreach (var type in components)
+            {
+                if (type == null)
+                    throw new ArgumentException("UI node '" + name + "' was given a null component type.", nameof(components));
+                if (!typeof(Component).IsAssignableFrom(type))
+                    throw new ArgumentException("UI node '" + name + "' was given " + type.Name + ", which is not a Component.", nameof(components));
+            }
             var go = Child(parent, name, typeof(RectTransform));
-            foreach (var type in components) go.AddComponent(type);
+            foreach (var type in components)
+            {
+                if (go.AddComponent(type) == null)
+                    throw new InvalidOperationException("UI node '" + name + "' could not receive a " + type.Name + " component.");
+            }
             return go;
         }
 
@@ -229,10 +246,33 @@
 
         static void SetField(object target, string field, object value)
         {
-            // Looks up a non-public instance field by exact name on the target's runtime type;
-            // private fields declared on base classes are not found this way. If no field matches,
-            // GetField returns null and the SetValue call throws a NullReferenceException.
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+            // Looks up a non-public instance field by exact name, starting at the target's runtime
+            // type and walking up through its base classes, so private fields declared on a base
+            // class are found too. A missing field throws MissingFieldException naming the type
+            // and field; a value the field cannot hold throws ArgumentException naming both types.
+            var info = FindField(target.GetType(), field);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Field '" + field + "' on " + info.DeclaringType.FullName + " (" + info.FieldType.Name + ") cannot hold "
+                    + (value == null ? "null" : "a " + value.GetType().Name) + ".", nameof(value), e);
+            }
+        }
+
+        static System.Reflection.FieldInfo FindField(Type type, string field)
+        {
+            // The most derived declaration wins, as with a plain GetField on the runtime type.
+            for (; type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            return null;
         }
     }
 }
